FieldScale pairs text names with typed properties, but nothing in the class turns a name back into a value. Anyone holding a name has to write their own mapping and keep it in step with the property list, or fall back on reflection. Two properties, Lpdt002 and Lpdt407, have no name constant at all, so they cannot be named the same way. The class should let a caller read any property by its exact name and learn whether that name exists. It should also give every property a constant. Unknown names, including the FIX ones, must be reported rather than silently read as empty.

The class is a bag of nullable properties with a block of string constants above them. The comments say that each non-FIX constant spells a property name exactly, letter case included, and that renaming one without the other breaks the match. That warning only makes sense if something matches text against property names. Inside the class, though, nothing does. A caller holding "Comp070" has no way to get at Comp070 except by writing its own switch or by reflecting over the type. Either way the knowledge of which names map to which slots lives outside the class that owns both lists.

There is a second, smaller gap. Lpdt002 and Lpdt407 are properties with no constant, and a comment says so openly. A caller who wants to name either one by text must type the literal, which defeats the point of the constants.

I want to close both gaps in the class itself. First, I will add LPDT002 and LPDT407 next to their neighbours, spelled "Lpdt002" and "Lpdt407" under the same rule as the others. Second, I will add a lookup that takes a name and hands back the matching property's value. I will write it as a plain switch whose case labels are the class's own constants. Because every constant is a compile-time const string, it can serve directly as a case label. A switch on a string compares with ordinal, case-sensitive equality, which is exactly the rule the existing comment lays down. The lookup also becomes a second, checked statement of the name-to-property pairing. If someone renames a constant's value so that two constants collide, the compiler rejects the duplicate case label.

The class itself suggests two other designs, and I reject both. One is reflection: GetProperty(name) on the type. It needs no upkeep, but it would also answer for any public member the class gains later. It depends on binding flags for case handling, and it gives the FIX names and misspellings no clean "not here" answer beyond a null PropertyInfo. The other is an indexer returning int?, but that cannot carry Lpdt002, which is a string, or Lpdt003, which is a decimal. Returning object covers all three types without inventing a wrapper.

The shape of the result matters more than it first seems. Almost every property is nullable, so null is a perfectly normal value meaning "not set". If the lookup returned null for unknown names as well, a typo would look like an unset field. I will therefore use the Try pattern: a bool result saying whether the name is known, and an out object value. A known but unset property gives true with a null value. An unknown name gives false with a null value.

The FIX constants need care. FIX0, FIX2, FIX4 and FIX7 deliberately have no property, and the existing comment says so. They get no case label, so they fall to the default branch and return false. I will extend that comment so the reader knows the lookup treats them as unknown by design and not by oversight. CUSTOM_FIELD does have a matching CustomField property, so it gets a case like the rest.

Take some example inputs. Suppose Comp070 is set to 3 and Lpdt003 to 1.5m. Today, asking the class for "Comp070" is impossible without outside code. Under the new lookup, TryGetValue("Comp070", out v) returns true with v holding a boxed 3, and TryGetValue("Lpdt003", out v) returns true with v holding 1.5m as a decimal. If Wset036 has never been set, TryGetValue("Wset036", out v) returns true with v null. TryGetValue("comp070", out v) returns false because the case differs. So does TryGetValue("Fix2", out v). A null name is also safe: a switch on a null string simply reaches default, so it returns false without throwing.

Nothing existing changes shape. No constant's value changes. No property is renamed or retyped. The two new constants are additions, and their values match their properties by the same rule. Code that already passes literal strings or reads the properties directly keeps working. The class probably gets bound by the micro-ORM it imports, and a new public method does not alter the set of properties such a mapper would bind, so stored data and queries are unaffected.

Two comments become false and need mending. The file header says the class holds no logic, which stops being true once the lookup exists. The note above Lpdt002 says Lpdt002 and Lpdt407 have no constant. I will keep its remark about types, since Lpdt002 is still the only string and Lpdt003 the only decimal. The FIX note gains its clause about the lookup. The summary saying that every constant except FIX spells a property name stays accurate as written, and the new constants obey it.

The lookup does carry a maintenance cost: a new property needs a new case as well as a new constant. I will keep the cases in the same order as the properties, one line each, so a missing entry shows up when the two lists are read side by side. The doc comment will state the rule on case and the meaning of the bool, so callers do not have to read the switch.

A test should cover the cases above. For each constant except the FIX ones, set the matching property to a distinct value and check that the lookup returns true and that exact value. That catches a case label wired to the wrong property. It should also check that FIX0, FIX2, FIX4 and FIX7, a lower-cased name and null all return false with a null value. Finally, a known but unset property should return true with a null value, which pins down the difference between the two kinds of null. A reflection-based test comparing the set of property names with the set of constant values that the lookup accepts would guard the upkeep cost as well.

@@ -1,6 +1,7 @@
 /*
  * Pairs string constants with nullable properties of the same names, so a value can be named by
- * text and held in a typed slot. The class holds no logic.
+ * text and held in a typed slot. Apart from a lookup that reads a property by its constant name,
+ * the class holds no logic.
  */
 namespace Winton.Apos.Service.Pcl.Function {
     using Winton.Core.MicroOrm;
@@ -12,6 +13,7 @@
 		/// included, e.g. LPDT036 is "Lpdt036". Renaming a property without its constant breaks
 		/// that match.
 		/// </summary>
+		public const string LPDT002="Lpdt002";
 		public const string LPDT003="Lpdt003";
 		public const string LPDT036="Lpdt036";
 		public const string LPDT037="Lpdt037";
@@ -20,6 +22,7 @@
 		public const string LPDT044="Lpdt044";
 		public const string LPDT045="Lpdt045";
 		public const string LPDT046="Lpdt046";
+		public const string LPDT407="Lpdt407";
 		public const string WSET036="Wset036";
 		public const string WSET042="Wset042";
 		public const string WSET043="Wset043";
@@ -27,7 +30,8 @@
 		public const string SIC1090="Sic1090";
 		public const string SIC1091="Sic1091";
 		/// <summary>
-		/// FIX0, FIX2, FIX4 and FIX7 have no property of that name in this class.
+		/// FIX0, FIX2, FIX4 and FIX7 have no property of that name in this class, so
+		/// TryGetValue reports them as unknown.
 		/// </summary>
 		public const string FIX0="Fix0";
 		public const string FIX2="Fix2";
@@ -56,8 +60,8 @@
 		/// </summary>
 		public const string CUSTOM_FIELD = "CustomField";
         /// <summary>
-        /// Lpdt002 and Lpdt407 have no constant. Lpdt002 is the only string property and Lpdt003
-        /// the only decimal; the rest are nullable integers.
+        /// Lpdt002 is the only string property and Lpdt003 the only decimal; the rest are
+        /// nullable integers.
         /// </summary>
         public string  Lpdt002{get;set;}
         public decimal? Lpdt003{get;set;}
@@ -98,5 +102,51 @@
         public int? Comp153{get;set;}
         public int? Comp158{get;set;}
         public int? CustomField { get; set; }
+
+        /// <summary>
+        /// Reads the property whose name the given constant spells, matching letter case exactly.
+        /// Returns true for a known property, with a null value if it is unset. Returns false,
+        /// with a null value, for the FIX names, a null name and any other text naming no property.
+        /// </summary>
+        public bool TryGetValue(string name, out object value) {
+            switch (name) {
+                case LPDT002: value = Lpdt002; return true;
+                case LPDT003: value = Lpdt003; return true;
+                case LPDT036: value = Lpdt036; return true;
+                case LPDT037: value = Lpdt037; return true;
+                case LPDT042: value = Lpdt042; return true;
+                case LPDT043: value = Lpdt043; return true;
+                case LPDT044: value = Lpdt044; return true;
+                case LPDT045: value = Lpdt045; return true;
+                case LPDT046: value = Lpdt046; return true;
+                case LPDT407: value = Lpdt407; return true;
+                case WSET036: value = Wset036; return true;
+                case WSET042: value = Wset042; return true;
+                case WSET043: value = Wset043; return true;
+                case SIC1089: value = Sic1089; return true;
+                case SIC1090: value = Sic1090; return true;
+                case SIC1091: value = Sic1091; return true;
+                case COMP070: value = Comp070; return true;
+                case COMP071: value = Comp071; return true;
+                case COMP072: value = Comp072; return true;
+                case COMP073: value = Comp073; return true;
+                case COMP074: value = Comp074; return true;
+                case COMP075: value = Comp075; return true;
+                case COMP076: value = Comp076; return true;
+                case COMP078: value = Comp078; return true;
+                case COMP079: value = Comp079; return true;
+                case COMP080: value = Comp080; return true;
+                case COMP081: value = Comp081; return true;
+                case COMP100: value = Comp100; return true;
+                case COMP101: value = Comp101; return true;
+                case COMP129: value = Comp129; return true;
+                case COMP135: value = Comp135; return true;
+                case COMP152: value = Comp152; return true;
+                case COMP153: value = Comp153; return true;
+                case COMP158: value = Comp158; return true;
+                case CUSTOM_FIELD: value = CustomField; return true;
+                default: value = null; return false;
+            }
+        }
     }
 }
